In the proxy settings dialog, anything typed while HTTPS is selected is lost as soon as the user clicks HTTP or PAC. Clicking HTTPS again shows only the values the dialog opened with. Separately, every radio button also refills the fields when it is being unchecked. Leaving PAC therefore queries the system proxy once more for nothing, and the result depends on the order the events fire in. Switching away from HTTPS and back within one session should keep the HTTPS values the user entered. Cancel must still return the settings unchanged.

Each of the three radio buttons has its CheckedChanged event wired to a handler. OnHttpsProxyClick, OnHttpProxyClick and OnPacProxyClick each call FillProxyFormFields with their own proxy type, then call SetProxySettingsState with rbProxyHttps.Checked. CheckedChanged fires when a button becomes checked and also when it becomes unchecked. So one click on a new choice runs two handlers, and both refill the address, port and credential fields. The summary on FillProxyFormFields admits this: the values on screen depend on which call runs last.

The HTTPS branch of FillProxyFormFields reads from this.Proxy, which is the copy taken in the constructor and never updated until Save. Suppose the user is on HTTPS, edits the address or the credentials, and then clicks HTTP or PAC, perhaps just to look. The HTTP or PAC branch overwrites every field. Clicking HTTPS again reads Proxy and brings back what the dialog opened with, so the edits are gone. Nothing in the dialog warns about this, and it is the only choice whose fields the user can edit. That makes the loss easy to miss. The user then saves the old values believing they saved the new ones.

The double firing has its own cost. Leaving PAC runs the PAC branch a second time during the uncheck, which calls IeProxyService.GetProxyHost and assigns its port to nudProxyPort. That assignment can throw for a port outside the control's range, as the comment there warns. This system query and possible exception serve no purpose, because the newly checked handler replaces the fields right after. The final state is only correct if the checked handler runs after the unchecked one. That is probably the order WinForms uses, but the dialog should not depend on it.

A concrete case shows the loss. The dialog opens with an HTTPS proxy at address "a", port 3128. The user changes the address to "b" and the port to 8888, clicks HTTP, then clicks HTTPS. Today the fields show "a" and 3128, and Save writes those. After the fix they show "b" and 8888, and Save writes those.

One option is to write the HTTPS edits back into m_Proxy. The Proxy property, however, promises that after Cancel it is still the unchanged copy, and OnSaveClick builds a new object instead of changing the copy. Writing into m_Proxy would break that promise. Instead I keep a separate ProxySettings field, m_HttpsValues, for the HTTPS values in progress. The constructor sets it to a second clone of the same copy, so the first time HTTPS is shown it gives exactly what Proxy gave before. After Cancel, Proxy is the untouched copy, as today.

The next question is when to capture the values. The natural moment is when HTTPS stops being the shown choice. I first considered capturing inside the HTTPS handler's uncheck call. That works only if the uncheck runs before the new button's handler refills the fields, which is the same ordering dependence I want to remove. The cleaner route is to have every handler ignore the uncheck call and return at once when its own button is not checked. Only the newly checked button then does any work. At that point the fields still hold whatever the previous choice showed, because no other handler has touched them.

To know what the previous choice was, I add a nullable ProxyType field, m_ShownProxyType. It is null until the first button is checked in FillForm, and it records the type whose values the fields currently show. I use a separate field rather than the other radio buttons' Checked state because that state has already changed by the time the handler runs. A shared helper, ShowProxyType, takes the newly chosen type. If m_ShownProxyType is HttpsProxy, it first saves the on-screen values into m_HttpsValues. It then records the new type, calls FillProxyFormFields, and calls SetProxySettingsState(this.rbProxyHttps.Checked). The three handlers shrink to the checked guard and one call.

The helper that saves the values, KeepHttpsValues, builds a fresh ProxySettings from the controls, much as OnSaveClick does. It deliberately keeps the address and username as typed instead of trimming them. Trimming belongs to Save, and the user should see exactly what they left behind when they come back. For the same reason it builds a ProxyHost directly instead of calling GetProxyHostForm, which trims. The port is cast from nudProxyPort.Value just as GetProxyHostForm casts it, so it always fits the control when restored.

Whether fields are enabled does not change. As before, SetProxySettingsState receives rbProxyHttps.Checked. HTTP and PAC stay read-only with their fixed or system values, and HTTPS stays editable. Each handler used to pass that value as well, so only the number of calls changes, not the final state. The uncheck call used to pass false when leaving HTTPS. The checked call that followed also passed false, because HTTPS was no longer checked, so dropping the first call leaves the final state unchanged.

In FillProxyFormFields, only the HTTPS branch changes: it reads address, port, username, password and the authentication flag from m_HttpsValues instead of Proxy. Setting cbUseAuthentication.Checked there still raises OnCheckedChangedUseAuthentication, as it does today. The precondition that the stored Host must not be null still holds for the first visit. Every later visit reads a Host that KeepHttpsValues created, so it is never null.

Several edge cases need checking. On the first check in FillForm, m_ShownProxyType is null, so nothing is saved and the stored values are shown as before. If the stored type is HTTP or PAC, m_HttpsValues still holds the original copy. Choosing HTTPS later then shows the stored Host, exactly as today. Clicking a button that is already checked raises no CheckedChanged, so nothing changes. A proxy type outside the three cases still checks no button and leaves m_ShownProxyType null, which is today's behaviour for that case. Save still reads only the controls, so what gets saved is always what is on screen.

Comments that this fix makes false need updating. The file header says each button's handler refills the fields and that HTTPS restores the stored values. The FillProxyFormFields summary describes the double firing. The HTTPS branch comment says switching back brings back what the dialog opened with. The HTTP and PAC handler comments about the HTTPS button's state move into ShowProxyType, where that call now lives.

A test should open the dialog with an HTTPS proxy and change the address and credentials. It should switch to HTTP and back to HTTPS, and check that the edited values reappear. Then it should cancel and check that Proxy still holds the original values. A second test should check that a change from PAC to HTTP calls the system proxy lookup zero times. A third should check that Save after a round trip writes the edited, trimmed values.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog edits a copy of the caller's ProxySettings. On load, the saved proxy type checks
- * one of three radio buttons. Each button's CheckedChanged handler then refills the address, port
- * and credential fields and enables or disables them. Save builds a fresh ProxySettings from the
- * controls and closes with OK, and the caller reads it from Proxy. The HTTP and PAC choices always
- * fill the fields with fixed or system values. Only the HTTPS choice restores the stored values,
- * and only it leaves the fields editable.
+ * one of three radio buttons. The CheckedChanged handler of the newly checked button then refills
+ * the address, port and credential fields and enables or disables them; the call raised for the
+ * button being unchecked does nothing. Save builds a fresh ProxySettings from the controls and
+ * closes with OK, and the caller reads it from Proxy. The HTTP and PAC choices always fill the
+ * fields with fixed or system values. Only the HTTPS choice restores values, namely those last
+ * entered under HTTPS (at first the stored ones), and only it leaves the fields editable.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         /// from the controls.
         /// </summary>
         private ProxySettings m_Proxy;
+        /// <summary>
+        /// Holds the HTTPS values the user last entered, starting from the copy taken in the
+        /// constructor, so that leaving HTTPS and coming back does not discard them. It is kept
+        /// apart from m_Proxy so that Cancel still returns the unchanged copy.
+        /// </summary>
+        private ProxySettings m_HttpsValues;
+        /// <summary>
+        /// The proxy type whose values the fields currently show, or null before the first
+        /// button is checked.
+        /// </summary>
+        private ProxyType? m_ShownProxyType;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton rbProxyHttps;
         private System.Windows.Forms.RadioButton rbProxyHttp;
@@ -48,6 +60,7 @@
         {
             this.InitializeComponent();
             this.SetProxy(proxy.Clone());
+            this.m_HttpsValues = this.Proxy.Clone();
             this.Icon = AppIconProvider.GetIcon();
         }
 
@@ -98,8 +111,8 @@
         }
 
         /// <summary>
-        /// Runs from the CheckedChanged handlers, which fire both when a button is checked and when
-        /// it is unchecked, so the field values depend on which of those calls runs last.
+        /// Runs only for the newly checked button; the handlers ignore the CheckedChanged raised
+        /// when a button is unchecked, so the fields are filled once per change of choice.
         /// </summary>
         private void FillProxyFormFields(ProxyType proxyType)
         {
@@ -127,14 +140,14 @@
                     this.cbUseAuthentication.Checked = false;
                     break;
                 case ProxyType.HttpsProxy:
-                    // Only the HTTPS choice restores the values held in Proxy, so switching back
-                    // to HTTPS brings back what the dialog opened with; Proxy.Host must not be
-                    // null here.
-                    this.tbProxyAddress.Text = this.Proxy.Host.Address;
-                    this.nudProxyPort.Value = this.Proxy.Host.Port;
-                    this.tbUsername.Text = this.Proxy.Username;
-                    this.tbPassword.Text = this.Proxy.Password;
-                    this.cbUseAuthentication.Checked = this.Proxy.UseAuthentication;
+                    // Only the HTTPS choice restores values: those last entered under HTTPS, or
+                    // the ones the dialog opened with if HTTPS has not been left yet. The stored
+                    // Proxy.Host must not be null for the first visit.
+                    this.tbProxyAddress.Text = this.m_HttpsValues.Host.Address;
+                    this.nudProxyPort.Value = this.m_HttpsValues.Host.Port;
+                    this.tbUsername.Text = this.m_HttpsValues.Username;
+                    this.tbPassword.Text = this.m_HttpsValues.Password;
+                    this.cbUseAuthentication.Checked = this.m_HttpsValues.UseAuthentication;
                     break;
             }
         }
@@ -194,18 +207,52 @@
 
         private void OnHttpsProxyClick(object sender, EventArgs e)
         {
-            this.FillProxyFormFields(ProxyType.HttpsProxy);
+            // CheckedChanged also fires when the button is unchecked; only the newly checked
+            // choice refills the fields, so the previous values are still on screen then.
+            if (!this.rbProxyHttps.Checked)
+                return;
+            this.ShowProxyType(ProxyType.HttpsProxy);
+        }
+
+        private void OnHttpProxyClick(object sender, EventArgs e)
+        {
+            if (!this.rbProxyHttp.Checked)
+                return;
+            this.ShowProxyType(ProxyType.HttpProxy);
+        }
+
+        /// <summary>
+        /// Shows the fields for the newly checked choice, first keeping the HTTPS values when
+        /// HTTPS is the choice being left.
+        /// </summary>
+        private void ShowProxyType(ProxyType proxyType)
+        {
+            if (this.m_ShownProxyType == ProxyType.HttpsProxy)
+                this.KeepHttpsValues();
+            this.m_ShownProxyType = proxyType;
+            this.FillProxyFormFields(proxyType);
             // Passing the HTTPS button's state means the fields are editable only when HTTPS is
-            // the checked choice.
+            // the checked choice, so HTTP and PAC values appear read-only.
             this.SetProxySettingsState(this.rbProxyHttps.Checked);
         }
 
-        private void OnHttpProxyClick(object sender, EventArgs e)
-        {
-            this.FillProxyFormFields(ProxyType.HttpProxy);
-            // Uses the HTTPS button's state rather than this one, so selecting HTTP leaves every
-            // field disabled.
-            this.SetProxySettingsState(this.rbProxyHttps.Checked);
+        /// <summary>
+        /// Stores the HTTPS fields exactly as typed; trimming is left to OnSaveClick.
+        /// </summary>
+        private void KeepHttpsValues()
+        {
+            this.m_HttpsValues = new ProxySettings()
+            {
+                ProxyType = ProxyType.HttpsProxy,
+                Host = new ProxyHost()
+                {
+                    Address = this.tbProxyAddress.Text,
+                    Port = (int)this.nudProxyPort.Value
+                },
+                UseAuthentication = this.cbUseAuthentication.Checked,
+                Username = this.tbUsername.Text,
+                Password = this.tbPassword.Text
+            };
         }
 
         /// <summary>
@@ -240,10 +287,11 @@
 
         private void OnPacProxyClick(object sender, EventArgs e)
         {
-            FillProxyFormFields(ProxyType.PacProxyHost);
-            // As with HTTP, only the HTTPS button's state matters, so the PAC values appear
-            // read-only.
-            SetProxySettingsState(rbProxyHttps.Checked);
+            // Ignoring the unchecked call also avoids asking IeProxyService for the system proxy
+            // again when PAC is being left.
+            if (!rbProxyPac.Checked)
+                return;
+            ShowProxyType(ProxyType.PacProxyHost);
         }
 
         /// <summary>
